In the SPC error mapping, several runs of neighbouring codes lead to the same shared error code, yet each code has its own full block. The blocks differ only in a string that retypes the enum member's name. This buries the fact that the codes belong together and leaves room for a mistyped name. Please state the shared result once for each such run and stop retyping those names by hand. Codes that stand alone can stay as they are. Callers must notice nothing: every code keeps its present name text, error code and raw number.

The switch handles each SPC code with a block that stores a name in m_iSPCAPIErrorMsg, calls SetErrorCode and breaks. In four stretches, neighbouring blocks pass the same argument to SetErrorCode. The open, write, read and change-filesize codes all give HROR_ExOpenFailed. The three chunk and buffer codes, the four sound-check codes from SPC_ERR_SNR_TOO_LOW to SPC_ERR_CHECKSNDQ_OTHER, and the three codes from SPC_ERR_NOTPOCKETWAVFILE to SPC_ERR_SIGNAL_LEVEL_TOO_LOW all give HROR_ExUnexpected.

Within such a stretch the only thing that varies is the string, and the string is always the spelling of the enum member in the case label just above it. So each name is written twice, and nothing ties the two together: a typo in the literal compiles and quietly reports the wrong name. The shared target is also repeated three or four times, so a maintainer who wants to move, say, the file access codes to another target has to find and change every copy.

C# lets several case labels stand on one block as long as no statements come between them, which suits these stretches well. What stops the labels from being stacked today is the per-code literal. If the block asks the enum for the name, by casting m_iSPCAPIErrorCode to SPCAPIError and calling ToString, the body no longer depends on which label matched. One block then serves the whole stretch, and the name follows the label automatically.

I considered a small helper that takes the name and the target, but every code would still need its own block and its own retyped literal, so the duplication would only get shorter. It would also need a parameter type for the _HResults values, which these lines do not establish. Deriving the name once for the whole switch is tempting too, but the default branch needs its own text, and the codes that stand alone gain little from it. Touching only the stretches that really share a target keeps the change small and leaves the order of the labels alone.

Take SPC_ERR_READ_FILE. At present its own block stores "SPC_ERR_READ_FILE" and sets HROR_ExOpenFailed. Afterwards it falls on the block shared with the other three file access codes, the cast yields the member SPC_ERR_READ_FILE, ToString gives "SPC_ERR_READ_FILE", and the target is again HROR_ExOpenFailed. SPC_ERR_CLIPPING_TOO_HIGH behaves the same way: "SPC_ERR_CLIPPING_TOO_HIGH" with HROR_ExUnexpected, before and after.

The one assumption to confirm is that no other SPCAPIError member has the same numeric value as one of the grouped codes. The compiler already rejects duplicate case labels, so the grouped codes are distinct from each other, but an alias with no label here could make ToString return the other spelling. That is unlikely for a list of error numbers, yet it still has to be checked in the enum declaration. Unknown numbers are not a concern, because the shared blocks are reached only through their labels, so ToString never has to print a bare number there.

Callers should see no difference. The file manager compares SPCAPIErrorCode with 2, and the conversion helper compares it with SPC_ERR_COMPRESSIONID_NOT_SUPPORTED; the new lines only read m_iSPCAPIErrorCode and never assign it. The comment above the sound-quality codes, which says they can be told apart only by SPCAPIErrorCode or SPCAPIErrorMsg, stays true as well, since each code still ends up with its own name. I add a short comment in the first shared block to explain where the name comes from, because renaming a member would now also change the reported text.

A test should construct the exception for each of the fourteen grouped codes and compare SPCAPIErrorMsg with a literal string, not with the enum's own ToString, so that an alias or a rename shows up. It should also check that SPCAPIErrorCode returns the number passed in and that the four file access codes still carry HROR_ExOpenFailed while the other ten carry HROR_ExUnexpected. A code at each end of a stretch matters most, because that is where a misplaced label would attach to the wrong block.

@@ -151,26 +151,13 @@
             break;
           }
         case (int)SPCAPIError.SPC_ERR_OPEN_FILE: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_OPEN_FILE";
-            SetErrorCode(_HResults.HROR_ExOpenFailed);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_WRITE_FILE: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_WRITE_FILE";
-            SetErrorCode(_HResults.HROR_ExOpenFailed);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_READ_FILE: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_READ_FILE";
-            SetErrorCode(_HResults.HROR_ExOpenFailed);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_CHANGE_FILESIZE: 
           {
-            m_iSPCAPIErrorMsg = "SPC_ERR_CHANGE_FILESIZE";
+            // Neighbouring codes with the same target share one block. The reported name is then
+            // the name of the enum member, so renaming a member also changes the text.
+            m_iSPCAPIErrorMsg = ((SPCAPIError)m_iSPCAPIErrorCode).ToString();
             SetErrorCode(_HResults.HROR_ExOpenFailed);
             break;
           }
@@ -213,20 +200,10 @@
             break;
           }
         case (int)SPCAPIError.SPC_ERR_INVALID_CHUNKINFO: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_INVALID_CHUNKINFO";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_BUFFER_TOO_SMALL: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_BUFFER_TOO_SMALL";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_CHUNK_NOT_EXISTING: 
           {
-            m_iSPCAPIErrorMsg = "SPC_ERR_CHUNK_NOT_EXISTING";
+            m_iSPCAPIErrorMsg = ((SPCAPIError)m_iSPCAPIErrorCode).ToString();
             SetErrorCode(_HResults.HROR_ExUnexpected);
             break;
           }
@@ -239,26 +216,11 @@
         // The sound-quality codes from here to SPC_ERR_SIGNAL_LEVEL_TOO_LOW cannot be told apart
         // by error code, only by SPCAPIErrorCode or SPCAPIErrorMsg.
         case (int)SPCAPIError.SPC_ERR_SNR_TOO_LOW: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_SNR_TOO_LOW";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_CLIPPING_TOO_HIGH: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_CLIPPING_TOO_HIGH";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_NOT_ENOUGH_DATA: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_NOT_ENOUGH_DATA";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_CHECKSNDQ_OTHER: 
           {
-            m_iSPCAPIErrorMsg = "SPC_ERR_CHECKSNDQ_OTHER";
+            m_iSPCAPIErrorMsg = ((SPCAPIError)m_iSPCAPIErrorCode).ToString();
             SetErrorCode(_HResults.HROR_ExUnexpected);
             break;
           }
@@ -269,20 +231,10 @@
             break;
           }
         case (int)SPCAPIError.SPC_ERR_NOTPOCKETWAVFILE: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_NOTPOCKETWAVFILE";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_CONSTPASS_TOO_HIGH: 
-          {
-            m_iSPCAPIErrorMsg = "SPC_ERR_CONSTPASS_TOO_HIGH";
-            SetErrorCode(_HResults.HROR_ExUnexpected);
-            break;
-          }
         case (int)SPCAPIError.SPC_ERR_SIGNAL_LEVEL_TOO_LOW: 
           {
-            m_iSPCAPIErrorMsg = "SPC_ERR_SIGNAL_LEVEL_TOO_LOW";
+            m_iSPCAPIErrorMsg = ((SPCAPIError)m_iSPCAPIErrorCode).ToString();
             SetErrorCode(_HResults.HROR_ExUnexpected);
             break;
           }
